The layout of a protected blob is spelled out more than once in UserDataProtector. Protect and the machine-id Unprotect each work out for themselves where the salt, nonce, tag and ciphertext lie, partly by subtracting back from the header length, and the position of the version byte is a bare 4 in two places. The refusal of unprotected data is written twice as well. Please have the layout and that refusal each stated once, so that writing and reading cannot drift apart. Stored bytes, results, exceptions and messages must stay exactly as they are.

The class writes and reads one binary format, and the knowledge of that format is scattered. Protect takes the salt at AadLength, the nonce at AadLength + SaltLength, the tag at HeaderLength - TagLength and the ciphertext from HeaderLength. The internal Unprotect takes the same four sections with the same sums, only written as Slice calls on a span. Nothing ties the two together except that somebody typed the same arithmetic twice.

The prefix has a similar problem. Protect stores the version with blob[4], LooksProtected compares four bytes and then reads data[4], and PrefixLength is a literal 5 that silently means four magic bytes and one version byte. The numbers agree today, but a reader has to add them up to see it. I want the magic length to have a name and every later position to follow from the section before it.

The third repetition is the check itself. The public Unprotect tests LooksProtected and throws "The data is not protected user data.", then hands the blob to the internal overload, which does the same test and carries the same text. The internal overload cannot simply lose its check, because UserDataCipherAdapter calls it directly with its own machine id. So the check has to move to a step that both entry points pass through once.

My plan is a small private ref struct, Sections, that wraps the blob's span and exposes Aad, KeyId, Salt, Nonce, Tag and Ciphertext. Protect builds it over the fresh array and fills the sections in place. A private ReadSections refuses anything LooksProtected rejects and otherwise returns the same view. Decrypt then works on sections and a machine id, and neither direction computes a position any more.

Named offsets alone would be a smaller step, and I do need them, but both methods would still pair each offset with its length by hand. A helper with five out spans would gather the slicing, yet its call sites would be clumsy and easy to get in the wrong order. A ref struct suits this because it only holds a span: writing to sections.Salt writes straight into the blob, with no copying back. It cannot be kept on the heap, which is no restriction here, since these methods are synchronous and use it only locally.

I can check the arithmetic on an example. With a ten-byte plaintext, the present sums put the key id at 5, the salt at 13, the nonce at 29, the tag at 57 - 16 = 41 and the ciphertext at 57, in a blob of 67 bytes. The new chain gives KeyIdOffset 4 + 1 = 5, SaltOffset 13, NonceOffset 29, TagOffset 41 and HeaderLength 57. The authenticated part is bytes 0 to 12 both before and after. An empty plaintext gives a 57-byte blob either way, and Ciphertext is then an empty span rather than an error.

Failure behaviour needs the same care. A 56-byte array that starts with the right prefix fails the Length >= HeaderLength test now, and gets the CryptographicException about data that is not protected; with ReadSections it meets the same test and the same message before any slicing happens. A null blob also fails the pattern in LooksProtected, so it still ends in that exception. In the public overload the format check still comes before the key id lookup, so the "another machine id" message appears only for well-formed blobs. In the internal overload ReadSections is evaluated before Decrypt starts, so the format is still judged before the machine id is used.

In Protect the order of the writes matters a little. The magic, the version and the key id must all be in the array before Encrypt runs, because Aad is a live view of those bytes. The salt must also be filled before the key is derived from it. Both orders hold today and I keep them. DeriveKey stays as it is: it accepts a read-only span, and a section converts to that without help.

Sharing the layout does change which mistakes a test can catch. A wrong offset used to make writing and reading disagree, so a round trip would usually expose it; with one definition the mistake would be symmetric and the round trip would pass. The most useful test is therefore a fixed blob, made with the current format under a known machine id, that must still decrypt to its known plaintext. Files already on disk depend on precisely that.

Beyond that I would pin down a round trip for an empty and a short plaintext, the blob length of 57 plus the plaintext length, and the refusal of a 56-byte array, a changed magic byte and a changed version byte. Altering one byte in each section of a valid blob should keep failing too. The callers need no change, because the signatures of Protect, LooksProtected and both Unprotect overloads stay the same.

@@ -16,9 +16,12 @@
 public static class UserDataProtector
 {
     private const byte Version = 1;
-    private const int PrefixLength = 5, KeyIdLength = 8, SaltLength = 16, NonceLength = 12, TagLength = 16;
-    private const int AadLength = PrefixLength + KeyIdLength;
-    private const int HeaderLength = AadLength + SaltLength + NonceLength + TagLength;
+    private const int MagicLength = 4, KeyIdLength = 8, SaltLength = 16, NonceLength = 12, TagLength = 16;
+    private const int KeyIdOffset = MagicLength + 1; // the version byte lies between
+    private const int SaltOffset = KeyIdOffset + KeyIdLength;
+    private const int NonceOffset = SaltOffset + SaltLength;
+    private const int TagOffset = NonceOffset + NonceLength;
+    private const int HeaderLength = TagOffset + TagLength;
 
     private static readonly byte[] Magic = "GVUD"u8.ToArray();
     private static readonly byte[] KeyInfo = "GalteVex.V2.UserData.v1"u8.ToArray();
@@ -32,24 +35,23 @@
         var keyId = Remember(machineId);
         var blob = new byte[HeaderLength + plaintext.Length];
         Magic.CopyTo(blob, 0);
-        blob[4] = Version;
-        keyId.CopyTo(blob, PrefixLength);
-        var salt = blob.AsSpan(AadLength, SaltLength);
-        var nonce = blob.AsSpan(AadLength + SaltLength, NonceLength);
-        RandomNumberGenerator.Fill(salt);
-        RandomNumberGenerator.Fill(nonce);
-        using var aes = new AesGcm(DeriveKey(machineId, salt), TagLength);
-        aes.Encrypt(nonce, plaintext, blob.AsSpan(HeaderLength), blob.AsSpan(HeaderLength - TagLength, TagLength), blob.AsSpan(0, AadLength));
+        blob[MagicLength] = Version;
+        var sections = new Sections(blob);
+        keyId.CopyTo(sections.KeyId);
+        RandomNumberGenerator.Fill(sections.Salt);
+        RandomNumberGenerator.Fill(sections.Nonce);
+        using var aes = new AesGcm(DeriveKey(machineId, sections.Salt), TagLength);
+        aes.Encrypt(sections.Nonce, plaintext, sections.Ciphertext, sections.Tag, sections.Aad);
         return blob;
     }
 
     /// <summary>Throws <see cref="CryptographicException"/> when the blob is not protected, was protected under an unknown machine id, or was altered.</summary>
     public static byte[] Unprotect(byte[] blob)
     {
-        if (!LooksProtected(blob)) throw new CryptographicException("The data is not protected user data.");
-        if (!KnownIds.TryGetValue(Convert.ToHexString(blob, PrefixLength, KeyIdLength), out var machineId))
+        var sections = ReadSections(blob);
+        if (!KnownIds.TryGetValue(Convert.ToHexString(sections.KeyId), out var machineId))
             throw new CryptographicException("The data was protected under another machine id.");
-        return Unprotect(blob, machineId);
+        return Decrypt(sections, machineId);
     }
 
     public static bool TryUnprotect(byte[] blob, out byte[] plaintext)
@@ -68,16 +70,23 @@
 
     /// <summary>True when <paramref name="data"/> starts with the protected-data header.</summary>
     public static bool LooksProtected(byte[]? data) =>
-        data is { Length: >= HeaderLength } && data.AsSpan(0, 4).SequenceEqual(Magic) && data[4] == Version;
+        data is { Length: >= HeaderLength } && data.AsSpan(0, MagicLength).SequenceEqual(Magic) && data[MagicLength] == Version;
 
     /// <summary>Decrypts with the given machine id only.</summary>
-    internal static byte[] Unprotect(byte[] blob, string machineId)
+    internal static byte[] Unprotect(byte[] blob, string machineId) => Decrypt(ReadSections(blob), machineId);
+
+    /// <summary>Throws <see cref="CryptographicException"/> when <paramref name="blob"/> is not protected.</summary>
+    private static Sections ReadSections(byte[] blob)
     {
         if (!LooksProtected(blob)) throw new CryptographicException("The data is not protected user data.");
-        var span = blob.AsSpan();
-        var plaintext = new byte[blob.Length - HeaderLength];
-        using var aes = new AesGcm(DeriveKey(machineId, span.Slice(AadLength, SaltLength)), TagLength);
-        aes.Decrypt(span.Slice(AadLength + SaltLength, NonceLength), span[HeaderLength..], span.Slice(HeaderLength - TagLength, TagLength), plaintext, span[..AadLength]);
+        return new Sections(blob);
+    }
+
+    private static byte[] Decrypt(Sections sections, string machineId)
+    {
+        var plaintext = new byte[sections.Ciphertext.Length];
+        using var aes = new AesGcm(DeriveKey(machineId, sections.Salt), TagLength);
+        aes.Decrypt(sections.Nonce, sections.Ciphertext, sections.Tag, plaintext, sections.Aad);
         return plaintext;
     }
 
@@ -92,4 +101,19 @@
 
     private static byte[] DeriveKey(string machineId, ReadOnlySpan<byte> salt) =>
         HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(machineId), 32, salt.ToArray(), KeyInfo);
+
+    /// <summary>The sections of a blob of at least <see cref="HeaderLength"/> bytes, as views into the blob itself.</summary>
+    private readonly ref struct Sections
+    {
+        private readonly Span<byte> _blob;
+
+        public Sections(Span<byte> blob) => _blob = blob;
+
+        public Span<byte> Aad => _blob[..SaltOffset];
+        public Span<byte> KeyId => _blob.Slice(KeyIdOffset, KeyIdLength);
+        public Span<byte> Salt => _blob.Slice(SaltOffset, SaltLength);
+        public Span<byte> Nonce => _blob.Slice(NonceOffset, NonceLength);
+        public Span<byte> Tag => _blob.Slice(TagOffset, TagLength);
+        public Span<byte> Ciphertext => _blob[HeaderLength..];
+    }
 }
